When the one-parameter auto-tuning panel switches from one drive model to another, part of it stays with the wrong model. A setting changed just before the switch is later saved to the new model, or to none, and the model it was changed on never gets it. The rigidity colours and step buttons are not told to refresh either. Unsaved changes should always reach the model they were made on, and the panel should show only the current model. Starting inertia detection should use one model throughout and not save the same settings again afterwards.

The panel does not save a setting the moment it changes. WriteSetting ORs a flag into _delayedSettingWriteMask, and the first flag queues DelayedWriteSetting at ApplicationIdle priority. That batching is worth keeping, because several changes in a row become one save. The weakness is that the mask says which settings changed but not on which model. The model is only looked up when the idle callback runs, through Context, which reads whatever DataContext holds at that moment.

Suppose model A has rigidity 12 and the step command runs with "-1". A's ServoRigidity becomes 11 and the mask becomes ServoRigidity. If the data context moves to model B before the dispatcher is idle, the callback calls SaveSettings(ServoRigidity) on B. A holds 11 in memory and never has it saved, while B gets a save nobody asked for. With the new lines the waiting entry holds A together with the ServoRigidity flag, so the idle callback calls SaveSettings(ServoRigidity) on A and leaves B alone.

The same gap exists when the panel loses its model altogether. The present callback clears the mask and then uses Context?.SaveSettings(mask), so with no context the change vanishes silently. A user who alters a value and closes the page straight away could probably hit this, since a view taken out of the tree often loses an inherited data context. Remembering the model at the time of the change covers this case with no extra rule.

The most obvious alternative is to flush the mask in the DataContextChanged handler, using the old value. I decide against it for two reasons. A failed save goes to MPErrorReport.ReportError, and raising that in the middle of a context switch is an awkward moment, particularly if the report turns out to be modal. It would also depend on the handler running before any binding transfer event caused by the same switch, and I would rather not rely on that order. Keeping the idle timing and making each entry carry its model avoids both.

So the single mask becomes a short list of entries, each a model and its own mask. WriteSetting receives the model explicitly. It looks for an entry for that model by reference, adds one if there is none, and ORs the flag in. Switching from A to B and back to A before idle therefore still gives one entry for A. A dictionary keyed by model would also work, but it would bring the model's own equality into play, and the list keeps the order in which models were first changed. It will rarely hold more than one or two entries.

The idle callback copies the list and clears it before saving anything. That preserves the property the present code takes care to have: a failed save does not stop later changes from queuing a new write. The try block moves inside the loop, so a failure on A is reported with the same text as today and B's entry is still saved. Around the whole loop, the first failure would drop every entry after it.

A change that arrives while there is no model needs a decision. Today its flag waits in the mask, and if a model shows up before idle, that model is saved with flags that never concerned it. I make WriteSetting return early when the model is null. Nothing is lost, because there was never a model to hold the value, and a newly arrived model no longer receives a stray save from that source.

The command handler already has a local context that it steps, so it passes that same reference on, and the value and its save cannot part ways. The three binding transfer handlers pass Context, which is the model the panel shows when the transfer happens. One thing still has to be checked in the markup: whether those transfers are also raised when values flow from model to control. If they are, a switch may queue a save for the new model by itself, as it can today, and this work does not alter that.

Inertia detection has a related problem. The click handler saves every setting group at once, outside the delayed mask, but leaves the mask as it was. If ResponseType is waiting when the button is pressed, the present code calls SaveSettings(All), starts detection, and then calls SaveSettings(ResponseType) at idle, when detection has already been started. With the new lines the full save is followed by dropping the waiting entry for that model, so only SaveSettings(All) happens. Entries for other models stay, because the full save did nothing for them.

The dropping takes place after SaveSettings inside the same try block. If the full save throws, the waiting entry survives and the idle callback tries again, as it does now. The handler also reads Context twice today, once for the save and once for DetectInertia. An error report sits between the two, so in principle the data context could change in that gap and detection would start on a motor whose settings were not the ones just saved. Reading the model once into a local closes this. With no model, the save is still skipped and DetectInertia still fails on a null reference and is reported as before.

The other half of the problem is what the panel shows. The handler prepares new colours and subscribes to the new model, but raises nothing, and SliderBackground is an auto-property whose setter announces nothing. A binding that has already read model A's gradient has no reason to read it again for B, and the rigidity colour waits for B's first ServoRigidity change. I announce both properties once at the end of the switch. I also ask the command manager for a requery, since the step buttons probably depend on the current rigidity and its limits, and a switch made from code involves no user input to trigger one.

Announcing ServoRigidityColor means it will also be read when the panel has just lost its model, and the getter today dereferences the context unconditionally. So the preparation step takes the model as an argument, clears the interpolator and the background first, and stops there when the model is null. The getter then returns no brush in place of throwing. No brush for SliderBackground is already the state before any model has arrived, so the markup should cope with it, though I would look at the panel once without a model. Clearing first also means that if building the colours throws, the previous model's colours do not linger.

One small consequence of dropping an entry is that the list can be empty while an idle callback is still queued. The next change then queues a second one. The first to run saves everything waiting and the other finds an empty list and does nothing, so I accept this and do not track the dispatcher operation. The entries hold a reference to their model only until the idle callback, so a replaced model is not kept alive for long.

Tests should pin down the model each save reaches. Change rigidity on A, switch to B, let the dispatcher go idle, and expect one save on A with ServoRigidity and none on B; repeat with no model in place of B. Make A's save throw while B also has an entry, and expect B to be saved. For detection, queue ResponseType, click, and expect a single save with All, then make that save throw and expect the ResponseType save at idle. For the display, expect both property names to be announced on each switch, and null from both properties once the model is gone.

@@ -2,10 +2,13 @@
  * Runs a one-parameter auto-tuning panel whose servo rigidity is stepped up or down by a routed
  * command with an integer parameter. On each data context change it unsubscribes from the old
  * model, builds a colour interpolator from the new model's rigidity ranges, sets the slider
- * background from it, and listens for ServoRigidity changes to re-announce ServoRigidityColor.
- * Setting changes use a pending-mask scheme: flags are ORed into _delayedSettingWriteMask, and the
- * first flag schedules one SaveSettings at ApplicationIdle priority. Inertia detection saves all
- * settings first, then starts detection even if that save failed.
+ * background from it, announces both colour properties, and listens for ServoRigidity changes to
+ * re-announce ServoRigidityColor. Without a model both colour properties are null.
+ * Setting changes are collected per model in _delayedSettingWrites: flags are ORed into the entry
+ * of the model they were changed on, and the first entry schedules one pass at ApplicationIdle
+ * priority that saves every entry to its own model, even if the view shows another one by then.
+ * Inertia detection saves all settings first, then starts detection even if that save failed. A
+ * successful save also drops the entry still waiting for that model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,30 @@
         public static RoutedUICommand Cmd_ChangeServoRigidity = new RoutedUICommand("Cmd_ChangeServoRigidity", "Cmd_ChangeServoRigidity", typeof(OneParameterAutoTuningView));
 
         /// <summary>
-        /// Built in PrepareServoRigidityWarninigColors and read by ServoRigidityColor.
+        /// Built in PrepareServoRigidityWarninigColors and read by ServoRigidityColor. Null while
+        /// the view has no model.
         /// </summary>
         private ColorInterpolator _servoRigidityWarninigColors;
-        private OneParameterAutoTuning.AutoTuneSetting _delayedSettingWriteMask = OneParameterAutoTuning.AutoTuneSetting.None;
+
+        /// <summary>
+        /// Changes waiting for the idle-time save, with at most one entry per model.
+        /// </summary>
+        private readonly List<DelayedSettingWrite> _delayedSettingWrites = new List<DelayedSettingWrite>();
+
+        /// <summary>
+        /// Setting groups that still have to be saved, together with the model they were changed on.
+        /// </summary>
+        private sealed class DelayedSettingWrite
+        {
+            public DelayedSettingWrite(OneParameterAutoTuning model)
+            {
+                Model = model;
+            }
+
+            public OneParameterAutoTuning Model { get; }
+
+            public OneParameterAutoTuning.AutoTuneSetting Mask { get; set; } = OneParameterAutoTuning.AutoTuneSetting.None;
+        }
 
         private OneParameterAutoTuning Context => DataContext as OneParameterAutoTuning;
 
@@ -58,20 +81,35 @@
             }
 
             // dynamically create servoRigidity slider background
-            var context = Context;
+            // The colours are prepared before subscribing, so a rigidity notification always
+            // finds an interpolator for the current model.
+            var context = e.NewValue as OneParameterAutoTuning;
+            PrepareServoRigidityWarninigColors(context);
             if (context != null)
             {
-                // The colours are prepared before subscribing, so a rigidity notification always
-                // finds an interpolator for the current model.
-                PrepareServoRigidityWarninigColors();
                 context.PropertyChanged += OnContextPropertyChanged;
             }
-        }
-
-        private void PrepareServoRigidityWarninigColors()
-        {
+
+            // Bindings that already read the previous model's colours have to read them again.
+            NotifyPropertyChanged(nameof(SliderBackground));
+            NotifyPropertyChanged(nameof(ServoRigidityColor));
+
+            // A switch made from code involves no user input, so the step commands are asked to
+            // check the new model's limits explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void PrepareServoRigidityWarninigColors(OneParameterAutoTuning context)
+        {
+            // Nothing of the previous model may stay, even if there is no new model.
+            _servoRigidityWarninigColors = null;
+            SliderBackground = null;
+            if (context == null)
+            {
+                return;
+            }
+
             var warningColors = new Dictionary<double, Color>();
-            var context = Context;
             // Each range contributes its lower bound. Example: ranges 0–10 green and 10–20 red
             // give the keys 0 green and 10 red, and the last range then adds 20 red.
             // Dictionary.Add throws if two ranges share a start or the last end equals a start.
@@ -105,21 +143,37 @@
             get
             {
                 var context = Context;
+                // The property is also read right after the model has gone.
+                if (context == null || _servoRigidityWarninigColors == null)
+                {
+                    return null;
+                }
+
                 // Each read creates a new brush coloured by interpolating at the current rigidity.
                 return (new SolidColorBrush(_servoRigidityWarninigColors.GetColor(context.ServoRigidity)));
             }
         }
 
+        /// <summary>
+        /// Gradient over the rigidity ranges of the current model, or null without a model. It is
+        /// announced on every data context change.
+        /// </summary>
         public Brush SliderBackground { get; private set; }
 
         private void BtnInertiaDetect_Click(object sender, RoutedEventArgs e)
         {
+            // The model is read once, so the save and the detection always address the same one.
+            var context = Context;
             try
             {
-                // All settings are saved immediately, outside the delayed mask, so detection runs
-                // with current values. A failed save is reported, and detection is still
+                // All settings are saved immediately, outside the delayed writes, so detection
+                // runs with current values. A failed save is reported, and detection is still
                 // attempted.
-                Context?.SaveSettings(OneParameterAutoTuning.AutoTuneSetting.All);
+                context?.SaveSettings(OneParameterAutoTuning.AutoTuneSetting.All);
+
+                // The full save covers whatever was still waiting for this model. After a failed
+                // save this is not reached, and the waiting entry is tried again at idle time.
+                _delayedSettingWrites.RemoveAll(write => ReferenceEquals(write.Model, context));
             }
             catch (Exception exp)
             {
@@ -128,7 +182,7 @@
             
             try
             {
-                Context.DetectInertia();
+                context.DetectInertia();
             }
             catch (Exception exp)
             {
@@ -167,44 +221,63 @@
             // only by the CanExecute check.
             context.ServoRigidity += parameter;
 
-            WriteSetting(OneParameterAutoTuning.AutoTuneSetting.ServoRigidity);
+            WriteSetting(context, OneParameterAutoTuning.AutoTuneSetting.ServoRigidity);
         }
 
         private void OnSettingChanged(object sender, DataTransferEventArgs e)
         {
             // A generic setting change queues every setting group for the next idle save.
-            WriteSetting(OneParameterAutoTuning.AutoTuneSetting.All);
+            WriteSetting(Context, OneParameterAutoTuning.AutoTuneSetting.All);
         }
 
         private void OnResponseTypeChanged(object sender, DataTransferEventArgs e)
         {
-            WriteSetting(OneParameterAutoTuning.AutoTuneSetting.ResponseType);
+            WriteSetting(Context, OneParameterAutoTuning.AutoTuneSetting.ResponseType);
         }
 
         private void DelayedWriteSetting()
         {
-            try
-            {
-                // The mask is cleared before SaveSettings runs, so a failed save does not keep
-                // later changes from queuing a new write.
-                var mask = _delayedSettingWriteMask;
-                _delayedSettingWriteMask = OneParameterAutoTuning.AutoTuneSetting.None;
-                // The mask is cleared even when no context is present, so a later change can still
-                // schedule a new write.
-                Context?.SaveSettings(mask);
-            }
-            catch (Exception exp)
-            {
-                MPErrorReport.ReportError(this, Localizable.StrSetupOneParameterAutoTuningFailed, exp);
-            }
-        }
-
-        private void WriteSetting(OneParameterAutoTuning.AutoTuneSetting setting)
-        {
-            // This follows the same batching as the manual view: only the change that finds the
-            // mask at None queues the idle-time save.
-            var existed = _delayedSettingWriteMask != OneParameterAutoTuning.AutoTuneSetting.None;
-            _delayedSettingWriteMask |= setting;
+            // The list is cleared before SaveSettings runs, so a failed save does not keep later
+            // changes from queuing a new write.
+            var writes = _delayedSettingWrites.ToList();
+            _delayedSettingWrites.Clear();
+
+            foreach (var write in writes)
+            {
+                // Each entry is saved to the model it was changed on, whatever the view shows now.
+                // A failure is reported for its own entry and does not hold back the others.
+                try
+                {
+                    write.Model.SaveSettings(write.Mask);
+                }
+                catch (Exception exp)
+                {
+                    MPErrorReport.ReportError(this, Localizable.StrSetupOneParameterAutoTuningFailed, exp);
+                }
+            }
+        }
+
+        private void WriteSetting(OneParameterAutoTuning context, OneParameterAutoTuning.AutoTuneSetting setting)
+        {
+            // Without a model there is nothing to save, and a model that arrives later must not
+            // receive the flag.
+            if (context == null)
+            {
+                return;
+            }
+
+            // This follows the same batching as the manual view: only the change that finds no
+            // waiting entry queues the idle-time save. A save that finds the list empty does
+            // nothing.
+            var existed = _delayedSettingWrites.Count > 0;
+            var write = _delayedSettingWrites.FirstOrDefault(item => ReferenceEquals(item.Model, context));
+            if (write == null)
+            {
+                write = new DelayedSettingWrite(context);
+                _delayedSettingWrites.Add(write);
+            }
+
+            write.Mask |= setting;
             if (!existed)
             {
                 Dispatcher.BeginInvoke(new Action(DelayedWriteSetting), DispatcherPriority.ApplicationIdle);
@@ -216,7 +289,7 @@
             // Marking the event handled keeps this rigidity transfer from bubbling to outer
             // handlers.
             e.Handled = true;
-            WriteSetting(OneParameterAutoTuning.AutoTuneSetting.ServoRigidity);
+            WriteSetting(Context, OneParameterAutoTuning.AutoTuneSetting.ServoRigidity);
         }
     }
 }
